GetPointer on the marshalable rectangle accepts a target address but ignores it: the caller always gets a freshly allocated block and the memory it named stays unwritten. Callers that already have room for the rectangle, such as a slot inside a larger native buffer, should be able to have it written there and keep ownership of that memory. Calls without a target must behave as they do today.

GetPointer takes an optional target, yet the first thing that happens to that parameter is an assignment from Marshal.AllocHGlobal. Whatever the caller passes is lost, and the doc comment even admits that callers cannot choose the destination. The signature therefore promises something the body does not do, and the failure is quiet: the caller gets a valid pointer back, just not the one it asked for, while its own memory keeps its old contents.

Take a rectangle with Left 5, Top 10, Width 100 and Height 50, and a caller that passes address 0x2000. Under the present lines the earlier block is freed, a new one is allocated at, say, 0x7000, the four ints go there, and 0x7000 is returned; nothing reaches 0x2000. Under the new lines the values 5, 10, 100 and 50 are written at 0x2000, and 0x2000 is returned. With no argument, both versions free the earlier block, allocate a new one, record it in pointer and return it.

Ownership is the part that needs care. Memory supplied by the caller must never be stored in pointer, because Dispose or the finalizer would then free something this object did not allocate. I also move the DeletePointer call into the allocating branch. Its purpose is to make way for a replacement block, and with a target there is no replacement, so a pointer handed out earlier can stay valid. This also covers a caller passing back the address it received from a previous GetPointer call: freeing first would mean writing into released memory, whereas now the owned block is simply refreshed in place and remains owned.

A zero target is treated like a missing one. Today it yields an allocated block, and writing to address zero could never be useful, so keeping that result is the compatible choice. I considered dropping the parameter instead, but that would break anyone who passes it, and a separate write method would leave the misleading parameter where it is. Honouring the argument is the smallest honest answer. The one known way these objects are built, ToMarshalable, only constructs the rectangle from pixel values and is unaffected. Whether some other caller passes a non-zero target and relies on getting a new block still has to be checked; such a caller would notice the difference. The StructureToPtr call keeps its flag expression, since the struct holds only ints and old contents at the target have nothing to release. The comment beside it and the ownership text at the top both need rewording to stay true.

A test should allocate its own sixteen bytes, pass that address, and check that the same address comes back holding the four ints in Left, Top, Width, Height order, and that the memory is still the test's to free after Dispose. Further cases should cover a zero target giving a non-zero pointer, an earlier owned block surviving a call with a separate target, and the object's own pointer passed back after changing Width.

@@ -1,9 +1,10 @@
 /*
  * Holds a rectangle as four managed ints and copies them into unmanaged memory as a sixteen-byte
  * struct for native code. FromPointer reads such a block back into an
- * IronSoftware.Drawing.Rectangle. Pointer ownership matches the color wrapper: GetPointer and each
- * implicit conversion free the earlier block before allocating a new one, and Dispose or the
- * finalizer frees the last one.
+ * IronSoftware.Drawing.Rectangle. Pointer ownership matches the color wrapper: GetPointer without a
+ * target and each implicit conversion free the earlier block before allocating a new one, and
+ * Dispose or the finalizer frees the last one. Memory passed to GetPointer as a target is written in
+ * place and stays the caller's to free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,12 +132,12 @@
   }
 
   /// <summary>
-  /// The target parameter is overwritten, so callers cannot choose the destination memory.
+  /// Writes the rectangle to the target and returns that address. The target needs room for sixteen
+  /// bytes and is never freed here unless it is the block this object already owns. A missing or
+  /// zero target frees the earlier block and allocates a new one, which this object owns.
   /// </summary>
   public nint GetPointer(nint? target = null)
   {
-    DeletePointer();
-
     var value = new RectanglePointer4()
     {
       Left = Left,
@@ -146,12 +147,20 @@
     };
     structure = value;
 
-    target = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-    pointer = target.Value;
-    // The fDeleteOld flag comes from lkfscc.gvpath; the block was allocated on the line before.
-    Marshal.StructureToPtr(structure, target.Value, lkfscc.gvpath(1) != 0);
-
-    return target.Value;
+    nint destination = target ?? IntPtr.Zero;
+    if (destination == IntPtr.Zero)
+    {
+      // Only a replacement block ends the life of the earlier one; the target may be that block.
+      DeletePointer();
+      pointer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+      destination = pointer;
+    }
+
+    // The fDeleteOld flag comes from lkfscc.gvpath; the struct holds only ints, so old contents at
+    // the destination have nothing to release.
+    Marshal.StructureToPtr(structure, destination, lkfscc.gvpath(1) != 0);
+
+    return destination;
   }
 
   /// <summary>
